The two owner-specific equity option branches each spell out the same set of template inputs, entry by entry. A key or value changed in one can easily be missed in the other. Keep that shared set in one place, with the rendered XML unchanged for both owners.

Both owner-specific methods take the same five parameters in the same order and start the same way. Each creates its own EquityOption template, gives it a fresh dictionary, and adds sentBy, isCorrection, isAmendment, excelRowId and excelTrade. Only the template type differs. The keys are plain strings, so the compiler would not notice if one copy drifted from the other. The mistake would surface only when a template looked up its inputs.

I want one private method that builds the dictionary and returns it, with each branch assigning the result to template.Session. Collapsing the two methods into one is tempting, but the templates are separate classes, and sharing the Initialize and TransformText calls would need a common base type or delegates. I would have to check that such a base exists, and it is more machinery than the duplication deserves. Sharing only the session contents leaves each method readable and still in charge of its own template. Other owners' templates may expect different keys, so I limit the helper to these two and say so in its comment.

The thing to be careful about is the pair of adjacent booleans: swapping them would compile silently. I keep the helper's parameters in the order both methods already use, correction before amendment. The dictionary must also be new on every call, because rows are converted one after another and must not share state.

The factory passes false for correction and true for amendment on one of its paths. With sender "DESK" and row id 7, the present lines give sentBy "DESK", isCorrection false, isAmendment true, excelRowId 7 and the row under excelTrade. The new lines give the same five entries, added in the same order, for either owner. A test should render one row per owner with exactly one flag set, then with the other, and compare the documents with today's output; equal flags would hide a swap.

@@ -55,26 +55,28 @@
         private static XDocument VALVABEXExcelToXml(string sender, bool isCorrection, bool isAmendment, int excelRowId, Row excelTrade) 
         {
             var template = new CYVANO.Converter.XmlTemplates.Templates.VALVABEX.EquityOption();
-            template.Session = new Dictionary<string, object>();
-            template.Session.Add("sentBy", sender);
-            template.Session.Add("isCorrection", isCorrection);
-            template.Session.Add("isAmendment", isAmendment);
-            template.Session.Add("excelRowId", excelRowId);
-            template.Session.Add("excelTrade", excelTrade);
+            template.Session = CreateOwnerSession(sender, isCorrection, isAmendment, excelRowId, excelTrade);
             template.Initialize();
             var xml = template.TransformText().Replace("\r", "").Replace("\n", "");
             return XDocument.Parse(xml);       
         }
 
+        // Builds a new dictionary per call, with the keys the two owner-specific templates share.
+        private static Dictionary<string, object> CreateOwnerSession(string sender, bool isCorrection, bool isAmendment, int excelRowId, Row excelTrade)
+        {
+            var session = new Dictionary<string, object>();
+            session.Add("sentBy", sender);
+            session.Add("isCorrection", isCorrection);
+            session.Add("isAmendment", isAmendment);
+            session.Add("excelRowId", excelRowId);
+            session.Add("excelTrade", excelTrade);
+            return session;
+        }
+
         private static XDocument JALVAVELExcelToXml(string sender, bool isCorrection, bool isAmendment, int excelRowId, Row excelTrade)
         {
             var template = new CYVANO.Converter.XmlTemplates.Templates.JALVAVEL.EquityOption();
-            template.Session = new Dictionary<string, object>();
-            template.Session.Add("sentBy", sender);
-            template.Session.Add("isCorrection", isCorrection);
-            template.Session.Add("isAmendment", isAmendment);
-            template.Session.Add("excelRowId", excelRowId);
-            template.Session.Add("excelTrade", excelTrade);
+            template.Session = CreateOwnerSession(sender, isCorrection, isAmendment, excelRowId, excelTrade);
             template.Initialize();
             var xml = template.TransformText().Replace("\r", "").Replace("\n", "");
             return XDocument.Parse(xml);
